When the global difficulty has a value the level doesn't recognise, the constructor falls back to a default set of counts but never sets the broken-cloud count. It stays 0, so boards 13, 17, 18 and 19 ask for zero broken clouds. Those boards quietly lose the feature that sets them apart from their neighbours; board 13, for example, becomes a plain fast and slow track board.

The fallback should give cloud boards at least one broken cloud, like the gentlest known setting does. All other fallback values, and every known difficulty, should stay as they are.

The constructor reads `GameStatisticsModel.Instance.Difficulty` once and switches on it. The easy, normal and difficult cases each assign all eight tuning fields. The default case, which catches any value that matches none of them, assigns seven: `difficulty` 0.8, `obstacles` 5, `requiredTracks` 1, `brokenTracks` 3, `fastTracks` 2, `slowTracks` 1 and `bonusTracks` 1. `cloudTracks` never gets a value there, so it keeps its field default of 0. The field's own documentation admits this and notes that cloud boards then get a count of 0. That reads as a known gap, not a design choice.

The gap matters because `PlayGameBoard` passes `cloudTracks` unchanged to `WithBrokenClouds` on four boards: 13, 17, 18 and 19. Broken clouds are the defining feature of board 13. It starts from the 10 by 10 base and adds only fast tracks, slow tracks and broken clouds. Boards 17 to 19 are the variants of boards 5 to 7 whose difference is largely the clouds. With a count of 0, each of these boards collapses into something close to a layout the catalogue already has. A player on an unrecognised difficulty then gets a catalogue with fewer distinct boards than anyone else.

Take an unmatched difficulty value and board 13. Today it builds the 10 by 10 starter with `WithFastTrack(2)`, `WithSlowTrack(1)` and `WithBrokenClouds(0)`. What zero does inside `WithBrokenClouds` depends on `GameBoardModel`, which probably places nothing for a zero count. At best the result is a fast and slow track board; at worst it is an input that method never expects. With the fallback fixed, the same board gets `WithBrokenClouds(1)`, and the rest of the chain is unchanged.

Board 18 under the fallback shows the same loss. Today it is the 8 by 20 scroller with 5 obstacles, 1 bonus track and 0 broken clouds, which is board 6 minus its slow tracks. With the fix it keeps the 5 obstacles and 1 bonus track and gains 1 broken cloud. Boards 17 and 19 are affected the same way, and their checkpoints and other counts stay as they are.

The value to choose is 1. The fallback is the mildest profile in the constructor. Its multiplier of 0.8 is below easy's 1.2, and its fast-track count of 2 is below easy's 4. Its other counts match easy or sit below it. Easy already sets `cloudTracks` to 1, and 1 is the smallest count that still delivers the feature. Anything higher would make the fallback harder than easy on cloud boards, which would clash with the rest of the branch.

One alternative is to guard the four call sites with something like `Mathf.Max(1, cloudTracks)`. That spreads the fix across four places. It also leaves the field wrong for any future board that reads it, and hides the real cause, an incomplete branch. Another option is to map an unmatched difficulty onto the easy preset as a whole. That would also change the fallback's multiplier and fast-track count, which nobody has asked for. The 0.8 profile may well be deliberate for whatever value reaches it, so I leave it alone.

A third option is to skip `WithBrokenClouds` when the count is zero. That avoids passing a zero, but the four boards still lose their feature. The task is that cloud boards keep their clouds, so the count itself has to be right.

The change stays in the constructor's default branch, which gains the one missing assignment. A short comment there says why the value is 1, so a later reader does not wonder why this branch mirrors easy on clouds and on nothing else. The known difficulty branches are untouched, so easy, normal and difficult keep 1, 2 and 3 clouds respectively.

Three comments become false or incomplete and need mending. First, the `cloudTracks` field summary says the default branch leaves it at 0 and that cloud boards then get 0. It should say that every branch sets it, with at least one. Second, the constructor comment lists how the counts rise and says that unmatched values fall to the default branch with multiplier 0.8. It is worth adding that this branch also sets every count, broken clouds included, since that was the one exception. Third, the comment above board 13 says that under the default branch this board gets 0 clouds. It should say it gets 1, as on easy.

Other comments I have checked stay true. The note above board 24 still gives 2 required tracks by default, because `requiredTracks` is still 1 there. The constructor's figures for obstacles, fast tracks and broken tracks across the named difficulties are unchanged.

For edge cases, the count never goes below 1 on any path through the switch once the default branch is fixed, so `WithBrokenClouds` always receives a positive count. Negative difficulty values and any other unmatched integers go to the same default branch and get the same fixed values, so there is no second path to patch. `GetGameCount` and the board indices are not involved. The catalogue still has 28 boards, and out-of-range indices still get the plain "Default Game" board, which adds no clouds at all.

The only behaviour a caller can notice is on boards 13, 17, 18 and 19, and only when the difficulty value matches none of the three named cases. The level still constructs with no arguments and still returns 28 from `GetGameCount`. The existing board tests list this level by its type name and will construct it exactly as before.

A test should set the global difficulty to a value outside the three named ones, probably by assigning an unused integer through `GameStatisticsModel.Instance.Difficulty` if that property is settable, which I still have to check. It should then build board 13 and confirm that the resulting model carries one broken cloud rather than none. A second assertion on board 18 under the same setting would cover a cloud board on the 8 by 20 base. A companion case on normal difficulty should confirm that board 13 still gets 2 clouds, so the fix does not disturb the known branches. Restoring the original difficulty afterwards matters, because the setting is global and other tests read it.

@@ -21,8 +21,8 @@
     /// </summary>
     private int bonusTracks;
     /// <summary>
-    /// Not set in the default branch, so there it stays 0. Boards that add broken clouds then get a
-    /// count of 0.
+    /// Set in every difficulty branch, never below 1, so boards that add broken clouds always get
+    /// at least one.
     /// </summary>
     private int cloudTracks;
 
@@ -30,7 +30,8 @@
     {
         // Most counts rise with difficulty: obstacles go 5, 8, 10 and fast tracks 4, 5, 6 for
         // easy, normal and difficult. Broken tracks go 3, 4, 3, so normal has the most. Unmatched
-        // values fall to the default branch with multiplier 0.8.
+        // values fall to the default branch with multiplier 0.8, which still sets every count,
+        // broken clouds included.
         switch(GameStatisticsModel.Instance.Difficulty)
         {
             case (int)GameStatisticsModel.GameDifficulty.easy:
@@ -71,6 +72,9 @@
                 fastTracks = 2;
                 slowTracks = 1;
                 bonusTracks = 1;
+                // Match easy here so the cloud boards keep their broken clouds instead of
+                // receiving a count of 0.
+                cloudTracks = 1;
                 break;
         }
         
@@ -117,7 +121,7 @@
                 // boards that use slowTracks.
                 return (new GameBoardModel()).WithBasicBoard("Long narrow with vc", 4, 20, difficulty, false, true).WithRoad().WithBrokenTrack(brokenTracks).WithFastTrack(fastTracks).WithObstacle(obstacles).WithSlowTrack(1);
             // Broken clouds use cloudTracks, for example 2 on normal. Under the default branch
-            // this board gets 0 of them.
+            // this board gets 1 of them, as on easy.
             case 13:
                 return (new GameBoardModel()).WithBasicBoard("10 x10 starter", 10, 10, difficulty, false, false).WithFastTrack(fastTracks).WithSlowTrack(slowTracks).WithBrokenClouds(cloudTracks);
             // From here most boards reuse earlier layouts. Board 15 matches 2, boards 20 and 27
